The raw statement inserter ignores what SQLite answers when a value is bound. If SQLite refuses a value, for example a text over its length limit, the row is still inserted with NULL in that column and still counted, or it fails later with an unrelated constraint error. A refused value should stop the run before its row is written. The error for any row that fails, at binding or at insertion, should also say which Pessoa Id was involved and what was being done, after the existing SQLite code and message. Valid data must load as it does today.

The loop binds five values per row and discards all five return codes. The only code it looks at is the one from sqlite3_step, which it compares with SQLITE_DONE. A bind can fail on its own, though: sqlite3_bind_text answers SQLITE_TOOBIG for a text over the connection's length limit, and any bind can answer SQLITE_NOMEM. None of that is noticed here.

What makes this worse than a lost error is what SQLite does next. A parameter without a successful binding counts as NULL, so the step runs happily with NULL in place of the refused value. If the column accepts NULL, the row is stored wrong, result goes up and the caller gets a count that looks right. If the column is NOT NULL, the step fails with a constraint message about a missing value, although the input had one. Which of the two applies depends on the Pessoa table definition, which still has to be checked, but neither is acceptable.

Take a row with Id 7 whose Nome exceeds the limit, in a table where Nome may be NULL. Today the second bind returns 18, nobody reads it, the step returns SQLITE_DONE, and row 7 is stored without a name and counted. With the check in place the same bind throws an InvalidOperationException reading "SQLite error 18: string or blob too big (binding Nome, Pessoa Id 7)", and the step for that row never runs.

The second weakness shows up with a duplicate Id. The step returns a constraint code, normally 19, and the message is along the lines of "SQLite error 19: UNIQUE constraint failed: Pessoa.Id". That names the column but not the row, which is little help in a long list. I want the same text followed by "(inserting the row, Pessoa Id 3)". Keeping the code and the SQLite message first means anything matching on the start of the text still matches, and the exception type does not change.

I could simply wrap each bind in the existing ThrowIfError, and that would stop the bad row. It would not say which of three text columns was refused or for which Id, and the SQLite message for an oversized text names neither. Measuring strings up front is no better: the limit is per connection and counted in encoded bytes, so I would be duplicating a rule SQLite already applies. So I add a small bind check that knows the column and the Id, and one helper that builds the row error for both binding and stepping. ThrowIfError keeps its plain text, which suits failures that belong to no row.

This class is a benchmark baseline, so the successful path must stay lean. The column names are constant strings, the Id is passed as a long, and the interpolated text is built only once a code is known to be bad. A good row therefore costs five extra integer comparisons and no extra allocation. A null text is not a failure either: SQLite treats a null pointer as binding NULL and answers SQLITE_OK, so such rows go through as before.

The exception still leaves Insert synchronously, as a failed step already does, so the callers that unwrap the task with GetAwaiter().GetResult() see no difference in how it arrives. Rows stepped before the bad one remain in whatever transaction the caller holds, and rolling back is still the caller's decision. The step comment mentions ThrowIfError, so it has to be reworded, and the two descriptions at the top should state the new guarantee.

A test should lower the length limit on an open connection, insert one normal row and one with an oversized Nome, and expect the exception to name Nome and the second Id, with only the first row present in the transaction. A second test should repeat an Id and check that the message still begins with the SQLite code and text and ends with that Id. A third should load ordinary rows, including one with a null text if the table allows it, and check the count and the stored values.

@@ -3,6 +3,10 @@
  * native handle instead of Dapper or ADO.NET commands. One statement is prepared and reused: for
  * each row it binds five positional values, steps, resets and clears its bindings. The number of
  * stepped rows is returned in an already-completed task.
+ *
+ * A value that SQLite refuses to bind, or a row that it refuses to insert, ends the run with an
+ * InvalidOperationException naming the row's Id. Rows stepped before it stay in the caller's
+ * transaction.
  */
 using Microsoft.Data.Sqlite;
 
@@ -15,6 +19,7 @@
     /// <summary>
     /// Baseline contra Dapper: Microsoft.Data.Sqlite (SQLitePCL.raw) + P/Invoke direto.
     /// Reuso total — nenhum cache de Dapper/adapter/command, nenhum parameter lookup por label.
+    /// Todo bind é verificado: um valor recusado interrompe a carga em vez de ser gravado como NULL.
     /// </summary>
     public sealed class RawStatementInserter : PessoaInserter
     {
@@ -36,17 +41,19 @@
 
                 foreach (InfraPessoa pessoa in pessoas)
                 {
-                    raw.sqlite3_bind_int64(stmt, 1, pessoa.Id);
-                    raw.sqlite3_bind_text(stmt, 2, pessoa.Nome);
-                    raw.sqlite3_bind_text(stmt, 3, pessoa.Email);
-                    raw.sqlite3_bind_int64(stmt, 4, pessoa.Idade);
-                    raw.sqlite3_bind_text(stmt, 5, pessoa.Estado);
+                    // A refused bind leaves its parameter NULL and the step would still run, so
+                    // every code is checked before the row is stepped.
+                    ThrowIfBindError(raw.sqlite3_bind_int64(stmt, 1, pessoa.Id), "Id", pessoa.Id, db);
+                    ThrowIfBindError(raw.sqlite3_bind_text(stmt, 2, pessoa.Nome), "Nome", pessoa.Id, db);
+                    ThrowIfBindError(raw.sqlite3_bind_text(stmt, 3, pessoa.Email), "Email", pessoa.Id, db);
+                    ThrowIfBindError(raw.sqlite3_bind_int64(stmt, 4, pessoa.Idade), "Idade", pessoa.Id, db);
+                    ThrowIfBindError(raw.sqlite3_bind_text(stmt, 5, pessoa.Estado), "Estado", pessoa.Id, db);
 
                     int rc = raw.sqlite3_step(stmt);
                     // A finished insert returns SQLITE_DONE, not SQLITE_OK. Any other code, such
-                    // as a constraint error on a duplicate Id, reaches ThrowIfError and throws.
+                    // as a constraint error on a duplicate Id, throws and names the row.
                     if (rc != raw.SQLITE_DONE)
-                        ThrowIfError(rc, db);
+                        throw RowError(rc, "inserting the row", pessoa.Id, db);
 
                     result++;
                     // Reset makes the statement runnable again, and clear_bindings sets all five
@@ -61,6 +68,20 @@
 
         public override string ToString() => Name;
 
+        // The text is only built on failure, so a successful bind allocates nothing here.
+        private static void ThrowIfBindError(int resultCode, string column, long id, sqlite3 db)
+        {
+            if (resultCode != raw.SQLITE_OK)
+                throw RowError(resultCode, $"binding {column}", id, db);
+        }
+
+        // Starts with the same text as ThrowIfError, then says what was being done and for which row.
+        private static InvalidOperationException RowError(int resultCode, string action, long id, sqlite3 db)
+        {
+            string message = raw.sqlite3_errmsg(db).utf8_to_string();
+            return new InvalidOperationException($"SQLite error {resultCode}: {message} ({action}, Pessoa Id {id})");
+        }
+
         private static void ThrowIfError(int resultCode, sqlite3 db)
         {
             if (resultCode != raw.SQLITE_OK)
